When adding or updating an item property group is refused by the group's own check, the form simply stops and the user is not told why. The reason should be given whenever the group object has one; a refusal without a reason may stay as quiet as it is now. Failures while the group is being read from the form before an add or update should also appear on the status bar and cancel the operation, rather than escape as exceptions. If refreshing the form after a saved update fails, show that error as well instead of throwing it.

The add and update handlers have two ways of stopping an operation, and only one of them speaks to the user. If LoadToFormBeforeAdd or LoadToFormBeforeUpdate throws, the inner catch calls StatusBarTools.DisplayErrorMessage and then SetBubbleEvent(false). If the same method returns false, its result goes straight into SetBubbleEvent, and these handlers say nothing about the reason. A user who presses Add then has no clue which part of the group to correct.

There is a second gap in the same handlers. CreateDocument and LoadFromForm run before the inner try begins, so an exception from either of them reaches only the outer catch, which rethrows it. No message is displayed by the handler and SetBubbleEvent(false) is never called there. The header comment claims that any failure is shown on the status bar and cancels the event, so the code does not keep the promise it makes.

OnFormDataUpdateAfter has the same weakness in a different position. It calls LoadToForm on tempUdo and then sets the "Load" user data source to "1", and an exception from either statement is rethrown. This is the step that follows a save, so the user most needs a plain message that the refresh went wrong.

For the refusal itself, the object already offers ErrorDescription, and SetBubbleEvent has a form that takes a text beside the boolean. I want to use those two rather than invent new wording, because the object that refuses is the one that knows why. A fixed text such as "add refused" would be easier to write, but it would leave the user guessing just as before.

Both before-handlers need the same decision, so I put it in one private method, ApplyCheckResult, which takes the boolean and the object. When the check allows the operation, it calls SetBubbleEvent(true), which is exactly the value the handlers pass today. When the check refuses, it reads ErrorDescription and passes it along with false. The description is read only after the check has run, since the boolean argument is evaluated before the method is entered, so it can reflect what the check has just found.

A refusal with an empty or null description needs its own branch. I do not know that every refusal fills ErrorDescription, and sending an empty text could produce a blank message. In that case the method calls SetBubbleEvent(false) alone, which is the present behaviour. It still has to be checked whether LoadToFormBeforeAdd and LoadToFormBeforeUpdate set the description on each path that returns false; where they do not, the fix belongs in the object and not in this handler.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Group code is missing". At present the handler calls SetBubbleEvent(false), and the text stays unused in the object. With the new lines the call becomes SetBubbleEvent(false, "Group code is missing"), so the add is still cancelled but the reason travels with it. If the method returns true, both the present and the new lines end in SetBubbleEvent(true), even if some description happens to be set.

Now take an add where LoadFromForm throws an exception with the message "Invalid row". Today the outer catch rethrows it, and neither DisplayErrorMessage nor SetBubbleEvent is reached. Once creation and loading sit inside the inner try, the existing catch displays "DORBEFEN_ItemPropertyGroup_AddError" with "Invalid row" and calls SetBubbleEvent(false). The update handler does the same with "DORBEFEN_ItemPropertyGroup_UpdateError". I move the statements into the existing try instead of writing a second catch, because the message and the cancellation are the same for all of these failures. The outer try remains around reading CurrentForm, where the handler has no form to work with yet.

In the update handler I hold the new object in a local variable typed as IItemPropertyGroup and assign it to tempUdo before loading. The declaration of tempUdo lives elsewhere in the partial class, so the local spares me from relying on its exact type when I hand the object to ApplyCheckResult. tempForm and tempUdo are still filled before the check, which matters because the after-update handler depends on them.

For the refresh after an update, I choose the "DORBEFEN_ItemPropertyGroup_LoadError" key instead of the update one. The data has been saved by that point, so a message about a failed update would mislead the user into entering it again. The key is probably the one already used when loading the form fails, though its text should be read once to make sure that it suits this case. I do not call SetBubbleEvent(false) here, because there is no longer anything to cancel. The "Load" value is still set only after LoadToForm succeeds, so a failed refresh does not mark the form as loaded.

One consequence deserves attention: code above these handlers no longer receives the exceptions that are now turned into messages. If the event dispatcher logs what it catches, those entries will disappear for these failures. I accept that, because the inner catch already treats exceptions from the checks in this way, and a user in front of the form is better served by the message. The header and summary comments have to follow, including the point that a failed refresh is shown but cancels nothing.

A test should pin down the refusal with a description, the refusal without one, and the allowed case, each for both add and update, by recording the arguments given to SetBubbleEvent. It should also make LoadFromForm throw and expect the matching error key together with a cancelled event. For the after-update handler, a throwing LoadToForm should give the load error key, let no exception out and leave "Load" without the value "1" on a form that has not been refreshed before.

@@ -1,10 +1,13 @@
 /*
  * Runs the item property group rules when a form of type "DORBEFEN_ItemPrpGrp" adds, updates,
  * deletes or loads its data. Each handler builds a fresh item property group object from the UDO
- * factory, fills it from the form with LoadFromForm, and then checks it or writes it back. Any
- * failure is shown on the status bar and, through SetBubbleEvent(false), cancels the event. The
- * update pair shares tempForm and tempUdo, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter for the same form.
+ * factory, fills it from the form with LoadFromForm, and then checks it or writes it back. A
+ * failure while loading or checking is shown on the status bar and, through
+ * SetBubbleEvent(false), cancels the event. An add or update that the object refuses without an
+ * exception is cancelled with the object's ErrorDescription, when it has one. A failed refresh
+ * after an update is only shown, because there is nothing left to cancel. The update pair shares
+ * tempForm and tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the
+ * same form.
  */
 using System;
 
@@ -33,19 +36,20 @@
 
         /// <summary>
         /// Before an add, the boolean returned by LoadToFormBeforeAdd decides whether the add goes
-        /// ahead. If it throws, the add error is shown, the add is cancelled and the method
-        /// returns.
+        /// ahead, and a refused add is cancelled with the reason given by the object. If creating,
+        /// loading or checking the object throws, the add error is shown, the add is cancelled and
+        /// the method returns.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                IItemPropertyGroup udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-                (udo as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(form));
+                try
+                {
+                    IItemPropertyGroup udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    ApplyCheckResult((udo as UIUDOBean).LoadToFormBeforeAdd(form), udo);
                 }
                 catch (Exception ex)
                 {
@@ -71,11 +75,12 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                try
-                {
-                    SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                try
+                {
+                    IItemPropertyGroup udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ProcessForce.API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
+                    tempUdo = udo;
+                    (udo as UIUDOBean).LoadFromForm(tempForm);
+                    ApplyCheckResult((udo as UIUDOBean).LoadToFormBeforeUpdate(tempForm), udo);
                 }
                 catch (Exception ex)
                 {
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// After an update, writes the object kept by the before-update handler back to the same
-        /// form, then sets the form's "Load" user data source to "1".
+        /// form, then sets the form's "Load" user data source to "1". If this refresh throws, the
+        /// load error is shown and "Load" is not set.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -108,8 +114,17 @@
                 catch (Exception ex)
                 {
                 }
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (Exception ex)
+                {
+                    // The update itself is already done, so the user is told that the form could
+                    // not be reloaded, and the event is not cancelled.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -189,6 +204,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes the result of a before-add or before-update check on to the event. A refused
+        /// event is cancelled together with the object's ErrorDescription, so that the user learns
+        /// the reason.
+        /// </summary>
+        private void ApplyCheckResult(bool allowed, IItemPropertyGroup udo)
+        {
+            if (allowed)
+            {
+                SetBubbleEvent(true);
+                return;
+            }
+
+            // Without a description there is no reason to show, so the event is only cancelled.
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrEmpty(reason))
+                SetBubbleEvent(false);
+            else
+                SetBubbleEvent(false, reason);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_ItemPrpGrp" are handled, matching the
